The tab view model builds its shell, front head, rear head and kettle unit-of-measure view models from four near-identical stretches of code. Only the variable names and the target property differ, so any change to how these groups are set up has to be made four times, and a slip in one is easy to miss. The setup should be written once, with each part stating only its variables and its property. Build order, the variables covered, and the way one part's failure leaves that property as it was and the other parts unaffected must all stay the same.

The four unit-of-measure view models, ShellUom, FrontHeadUom, RearHeadUom and KettleUom, are each built by a separate stretch of code that follows the same recipe. It creates a ScalarIndexCollection, adds some variable names at element 0, creates an EDRPropertyBag, writes this tab and the collection into it, calls EDRUOMViewModel.GetEDRUOMViewModel and stores the result. All of that sits in a try with an empty catch.

What really varies is small: the list of variable names and the property that receives the result. The shell has ShlID, ShlOD and ShlCylThk, the front head has HdFrCylID, HdFrCylOD and HdFrCylThk, the rear head has HdReCylID, HdReCylOD and HdReCylThk, and the kettle has only KetlID and KetlOD. Everything else is repeated word for word, so the differences that matter are buried among lines that do not.

The cost is upkeep. If the unit groups ever need another bag entry, it has to go into four places. Missing one would compile and run, and because the catch is empty, a wrong setup for one part would probably show up only as a missing or odd unit display. Keeping the recipe in one place removes that kind of drift, and a reader can then compare the four parts at a glance.

So I want one private method, BuildUom, that takes the application object, the variable names and a way to store the result. The names suit a params array of strings, because three parts pass three names and the kettle passes two. The loop adds each name with 0 in the order given, which matches the order of the present Add calls.

The less obvious question is how to store the result. The simplest shape would be a method that returns the view model, or null from its catch, with the caller assigning whatever comes back. That is subtly different from today. At present the assignment sits inside the try after the factory call, so if anything throws, the property is never touched. With a returned null, a failure would overwrite the property.

On a first initialisation the two look the same, since the property starts as null. They part ways if InitViewModel runs again on the same instance. Suppose ShellUom holds a view model from the first run and the factory throws on the second. Today ShellUom still holds the first one. With the returning shape it would become null. I do not know that a second run ever happens, but I have no reason to change the outcome if it does.

Passing the property by ref is not possible in C#, so I pass a small lambda, for instance uom => this.ShellUom = uom, typed as Action of EDRUOMViewModel. BuildUom calls it with the factory's result inside the try. If the factory throws, the argument is never produced and the lambda never runs, which gives exactly the present behaviour. The private setters are no obstacle, because the lambdas are written inside the class.

I also considered leaving the try and empty catch around each call and moving only the bag and collection work into a method that returns the view model. That would preserve the behaviour too, without a delegate. But most of the repeated scaffolding would stay at each call site, and the rule that one part's failure must not affect another would still be written out four times. I prefer that rule to live next to the code it protects.

Take the shell as an example. Today the code adds the pairs ShlID 0, ShlOD 0 and ShlCylThk 0, writes the bag entries TabViewModel and ScalarIndexCollection, and assigns the factory's result to ShellUom. With BuildUom the call passes those three names, the loop makes the same three Add calls in the same order, the bag gets the same two entries in the same order, and ShellUom receives the result. The kettle passes two names, so its loop runs twice and adds KetlID 0 and KetlOD 0, with no thickness entry appearing by accident.

Now take a failure: the factory throws while the rear head is being built. Today the catch swallows it, RearHeadUom keeps its earlier value, and the kettle is built next. Afterwards the exception is caught inside the BuildUom call for the rear head, RearHeadUom is again left alone, control returns normally, and the kettle call runs. Each call has its own pass through the try, so the isolation between parts is the same even though the try is written only once.

I keep the four calls where the four stretches are now and in the same order: shell, front head, rear head, kettle. The shell group is built before the editors for the variables it names, and the existing comment says so. That remark stays beside the shell call, because it is about ordering and not about the recipe. The comment explaining how this bag differs from a single-variable one belongs to the recipe, so it moves into BuildUom.

Two smaller things follow. Action lives in the System namespace, so the file needs that import alongside System.Windows. The comment at the top says each factory call sits in its own try with an empty catch, which is still true for each call as it runs but no longer matches the layout for the unit groups, so it should say that those four go through one helper that holds the try.

Nothing changes for callers. The exchanger type form constructs this view model with its container and adds it as a tab, and neither the constructor nor any public member is affected. BuildUom is private. I am leaving the single-variable children alone: they use a different bag, with a variable name and caption style, and folding them into the same method would blur two recipes that are really distinct.

A test, if the factory can be driven with a stub application, should pin down three things: that each unit property gets a view model covering its own names at element 0 in the stated order, that the kettle covers exactly two, and that a failure in one part neither escapes nor stops the later ones. A further case worth having initialises twice with the second build failing, and checks that the first view model is kept, since that is the behaviour a simpler rewrite would quietly lose. Whether the factory can be stubbed that way still has to be checked.

@@ -4,9 +4,11 @@
  * path to the Tasc navigator database and loads the language labels. It then creates each child
  * view model by filling an EDRPropertyBag and passing it to a static factory. Each factory call
  * sits in its own try with an empty catch, so one failure leaves only that property null and the
- * rest still get built. LoadLanguage fills the label properties from the application's ATVService
+ * rest still get built. The four unit-of-measure view models go through one helper, BuildUom,
+ * which holds that try for them. LoadLanguage fills the label properties from the application's ATVService
  * and can be called again on its own to refresh them.
  */
+using System;
 using System.Windows;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -303,82 +305,22 @@
 
 
             // UOM
-            try
-            {
-                // Unit-of-measure blocks use a different bag. Instead of a single Variable, they
-                // pass a collection of variable names, each paired with element 0.
-                ScalarIndexCollection ScalarIndices = new ScalarIndexCollection();
-                ScalarIndices.Add("ShlID", 0);
-                ScalarIndices.Add("ShlOD", 0);
-                ScalarIndices.Add("ShlCylThk", 0);
-
-                EDRPropertyBag ItemProperties = new EDRPropertyBag();
-                ItemProperties.WriteProperty("TabViewModel", this);
-                ItemProperties.WriteProperty("ScalarIndexCollection", ScalarIndices);
-
-                // Built before ShlID, ShlOD and ShlCylThk themselves exist. The UOM view model
-                // receives only their names and this tab, not the editor objects.
-                this.ShellUom = EDRUOMViewModel.GetEDRUOMViewModel(pApp, ItemProperties);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                // Front head group: the same three kinds of measurement as the shell group, using
-                // the HdFr variable names.
-                ScalarIndexCollection ScalarIndices = new ScalarIndexCollection();
-                ScalarIndices.Add("HdFrCylID", 0);
-                ScalarIndices.Add("HdFrCylOD", 0);
-                ScalarIndices.Add("HdFrCylThk", 0);
-
-                EDRPropertyBag ItemProperties = new EDRPropertyBag();
-                ItemProperties.WriteProperty("TabViewModel", this);
-                ItemProperties.WriteProperty("ScalarIndexCollection", ScalarIndices);
-
-                this.FrontHeadUom = EDRUOMViewModel.GetEDRUOMViewModel(pApp, ItemProperties);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                // Rear head group: the same three kinds of measurement, using the HdRe variable
-                // names.
-                ScalarIndexCollection ScalarIndices = new ScalarIndexCollection();
-                ScalarIndices.Add("HdReCylID", 0);
-                ScalarIndices.Add("HdReCylOD", 0);
-                ScalarIndices.Add("HdReCylThk", 0);
-
-                EDRPropertyBag ItemProperties = new EDRPropertyBag();
-                ItemProperties.WriteProperty("TabViewModel", this);
-                ItemProperties.WriteProperty("ScalarIndexCollection", ScalarIndices);
-
-                this.RearHeadUom = EDRUOMViewModel.GetEDRUOMViewModel(pApp, ItemProperties);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                // The kettle group has only two variables, inside and outside diameter, with no
-                // thickness entry.
-                ScalarIndexCollection ScalarIndices = new ScalarIndexCollection();
-                ScalarIndices.Add("KetlID", 0);
-                ScalarIndices.Add("KetlOD", 0);
-
-                EDRPropertyBag ItemProperties = new EDRPropertyBag();
-                ItemProperties.WriteProperty("TabViewModel", this);
-                ItemProperties.WriteProperty("ScalarIndexCollection", ScalarIndices);
-
-                this.KettleUom = EDRUOMViewModel.GetEDRUOMViewModel(pApp, ItemProperties);
-            }
-            catch
-            {
-            }
+            // One call per part. A failure in one part is swallowed inside BuildUom, so the other
+            // parts are still built.
+            // The shell group is built before ShlID, ShlOD and ShlCylThk themselves exist. The UOM
+            // view model receives only their names and this tab, not the editor objects.
+            BuildUom(pApp, uom => this.ShellUom = uom, "ShlID", "ShlOD", "ShlCylThk");
+
+            // Front head group: the same three kinds of measurement as the shell group, using the
+            // HdFr variable names.
+            BuildUom(pApp, uom => this.FrontHeadUom = uom, "HdFrCylID", "HdFrCylOD", "HdFrCylThk");
+
+            // Rear head group: the same three kinds of measurement, using the HdRe variable names.
+            BuildUom(pApp, uom => this.RearHeadUom = uom, "HdReCylID", "HdReCylOD", "HdReCylThk");
+
+            // The kettle group has only two variables, inside and outside diameter, with no
+            // thickness entry.
+            BuildUom(pApp, uom => this.KettleUom = uom, "KetlID", "KetlOD");
 
             // Rear Head Type
             try
@@ -762,6 +704,40 @@
                 // Selector for ShellFlow_N, the last child built. A failure here is swallowed like
                 // the others, and the method returns normally.
                 this.ShellFlow_N = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, oItemProperties);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the unit-of-measure view model for one part of the tab and hands it to the
+        /// caller's assignment. Any failure is swallowed here, and the assignment is then not
+        /// run, so the target property keeps its previous value.
+        /// </summary>
+        /// <param name="pApp">Application object passed on to the factory.</param>
+        /// <param name="assign">Stores the finished view model in its property.</param>
+        /// <param name="variables">Variable names the unit applies to, in order.</param>
+        private void BuildUom(IATVApp pApp, Action<EDRUOMViewModel> assign, params string[] variables)
+        {
+            try
+            {
+                // Unit-of-measure view models use a different bag from the single-variable
+                // children. Instead of a single Variable, they pass a collection of variable
+                // names, each paired with element 0.
+                ScalarIndexCollection ScalarIndices = new ScalarIndexCollection();
+                foreach (string variable in variables)
+                {
+                    ScalarIndices.Add(variable, 0);
+                }
+
+                EDRPropertyBag ItemProperties = new EDRPropertyBag();
+                ItemProperties.WriteProperty("TabViewModel", this);
+                ItemProperties.WriteProperty("ScalarIndexCollection", ScalarIndices);
+
+                // Assigning inside the try, rather than returning null on failure, is what leaves
+                // the property untouched when the factory throws.
+                assign(EDRUOMViewModel.GetEDRUOMViewModel(pApp, ItemProperties));
             }
             catch
             {
